The reader types are sorted into groups: configurable, non-configurable, unique-format files that cannot be imported, and offer readers that are configurable but distinct from the normal DAT files. That grouping exists only in comments, so code that needs it has to repeat its own list of values or compare numbers, and gets no help with a number that matches no reader. Please let callers ask a reader type which group it belongs to, with a clear answer for values outside 1 to 12. Existing names and numeric values must stay as they are.

The enum's summary says its values are grouped by kind, and the comments between the members spell the groups out. LST to HEAD_OPA are the configurable readers, FIT to VAR the non-configurable ones, DOGHE is a unique-format file that cannot be imported, and OPA is an offer reader, configurable but distinct from the normal DAT files. None of this is reachable from code. A caller that wants to know whether a reader is configurable has to read the comments and copy the members into a condition of its own.

Callers do test single members: the file manager compares an item's readerType with R_LSAA as part of a longer condition. That is fine for asking about one list, but it is a poor way to ask about a group, because each such condition becomes another copy of the comments. If a thirteenth reader arrives, every copy has to be found and judged again. The knowledge belongs next to the values, so I want one place that answers the question and sits in the same namespace as the enum.

The tempting shortcut is a numeric range, since the first two groups are contiguous. It breaks at both ends. A test such as "not greater than HEAD_OPA" accepts 0, the default of an unassigned field, although no reader has that value. It also leaves out OPA, which is 12 and is described as configurable, only of a different sort. Renumbering to make ranges work is out of the question, because the numbers may be stored or passed around as integers, and the summary itself talks about casting from int.

So I add a second enum, FPReaderKind, with one member per comment group plus Unknown, and an extension method GetKind that maps each reader type to its kind through a switch. An enum suits this better than a pair of booleans for configurable and importable: the comments describe four groups, and offer readers would blur into the ordinary configurable ones under a plain yes or no. A caller that wants both sorts of configurable reader can accept Configurable and Offer explicitly, which keeps that decision visible at the call site.

Two inputs show the difference. FTS, the job lists window's name for the fittings, equals FIT and so has the value 6. Today nothing in the type says which group 6 falls in; with the new method it gives NotConfigurable. A value cast from 13 is accepted silently today and has no name; GetKind returns Unknown for it. The same holds for 0, which the range shortcut would have called configurable.

The aliases need no cases of their own, and could not have them: Profiles and LST are the same constant, so listing both in one switch would not compile. I list only the twelve base names, and any other name follows the value it shares, so Profiles gives Configurable. For numbers without a name I return Unknown rather than throw. The summary already warns that such a cast does not throw, and a question about the group should not be the point where it suddenly does. Unknown is 0, so a default FPReaderKind does not claim a real group either.

The group comments stay the first thing a maintainer reads when adding a member, so each one now names the FPReaderKind it corresponds to, and the summary points to GetKind and its answer for unnamed values. The compiler will not complain if a new reader type is left out of the switch; it would simply come back as Unknown. Nothing changes for current callers: no member is renamed or renumbered, and both new types are purely additional. It remains to be checked that no other code in the same namespace already uses the names FPReaderKind or FPReaderTypeExtensions, though I think that is unlikely.

A test should pin the kind of each of the twelve values, particularly the edges: HEAD_OPA against FIT, VAR against DOGHE, and DOGHE against OPA. It should check that FTS and Profiles agree with FIT and LST, and that 0, 13 and a negative number all give Unknown. A loop over Enum.GetValues asserting that nothing returns Unknown would also catch a reader type that is added later without a kind.

@@ -1,27 +1,28 @@
 namespace DorraLor.Core.FPPro
 {
     /// <summary>
-    /// Values are explicit and grouped by kind. Casting an int outside 1 to 12 does not throw and
-    /// yields an unnamed value.
+    /// Values are explicit and grouped by kind, see <see cref="FPReaderTypeExtensions.GetKind"/>.
+    /// Casting an int outside 1 to 12 does not throw and yields an unnamed value, whose kind is
+    /// <see cref="FPReaderKind.Unknown"/>.
     /// </summary>
     public enum FPReaderType : int
     {
-        // Le seguenti si riferiscono ai Reader Configurabili
+        // Le seguenti si riferiscono ai Reader Configurabili (FPReaderKind.Configurable)
         LST         =   1,
         LSA         =   2,
         OPT         =   3,
         HEAD_OPT    =   4,
         HEAD_OPA    =   5,
-        // Le seguenti si riferiscono ai Reader NON Configurabili
+        // Le seguenti si riferiscono ai Reader NON Configurabili (FPReaderKind.NotConfigurable)
         FIT         =   6,
         GLS         =   7,
         PAN         =   8,
         LST_MAC     =   9,
         VAR         =   10,
-        // Le seguenti sono File di formato UNICO NON IMPORTABILI
+        // Le seguenti sono File di formato UNICO NON IMPORTABILI (FPReaderKind.UniqueFormat)
         DOGHE       =   11,
         // Le seguenti si riferiscono ai Reader di OFFERTA Configurabili ma
-        // distinti dai normali file DAT
+        // distinti dai normali file DAT (FPReaderKind.Offer)
         OPA         =   12,
 
         // Nomi usati dal file manager per gli stessi file: R_* per il tipo di lista, gli altri
@@ -70,4 +71,48 @@
         FTS             =   FIT,
         Profiles        =   LST,
     }
+
+    /// <summary>
+    /// Groups in which the values of <see cref="FPReaderType"/> are divided.
+    /// </summary>
+    public enum FPReaderKind : int
+    {
+        Unknown         =   0,
+        Configurable    =   1,
+        NotConfigurable =   2,
+        UniqueFormat    =   3,
+        Offer           =   4,
+    }
+
+    public static class FPReaderTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a reader type. Alternative names give the group of the value they
+        /// share; a value without a name gives <see cref="FPReaderKind.Unknown"/>.
+        /// </summary>
+        public static FPReaderKind GetKind(this FPReaderType readerType)
+        {
+            switch (readerType)
+            {
+                case FPReaderType.LST:
+                case FPReaderType.LSA:
+                case FPReaderType.OPT:
+                case FPReaderType.HEAD_OPT:
+                case FPReaderType.HEAD_OPA:
+                    return FPReaderKind.Configurable;
+                case FPReaderType.FIT:
+                case FPReaderType.GLS:
+                case FPReaderType.PAN:
+                case FPReaderType.LST_MAC:
+                case FPReaderType.VAR:
+                    return FPReaderKind.NotConfigurable;
+                case FPReaderType.DOGHE:
+                    return FPReaderKind.UniqueFormat;
+                case FPReaderType.OPA:
+                    return FPReaderKind.Offer;
+                default:
+                    return FPReaderKind.Unknown;
+            }
+        }
+    }
 }
